When two workers jointly take over a visit from someone who came off the shift, the roster card treats that as two handovers. The absent worker gets two identical ghosts, and the card's tip says the same "In place of …" piece twice. The explanatory sentence is also ungrammatical for several people: "so Ben and Cara is on it instead."

An absent worker should appear once per card for the same hours and the same word, with everyone who stepped in attached, and the sentence should read "are" for several people. Handovers with different hours or words stay separate, and single-cover handovers read as they do today.

The handover step takes every member of a card whose CoverForName is set and maps each one through HandoverOf. That is one ghost per covering visit, while a ghost is meant to stand for the worker who came off. The two counts agree only while one person covers one absence. Once two people step in together for the same hours, the mapping counts the cover instead of the absence.

Take a card with a visit by Ben and a visit by Cara, both with the same start and end, both with CoverForName "Ana" and CoverWord "Sick". At present the list holds two ghosts, both named Ana, with the same word and the same time. They differ only in the visit each was copied from and in the visit in place, Ben's for one and Cara's for the other. Since each ghost becomes "In place of {Name}, {Time} ({Word})", the tip gains that piece twice with nothing to tell the two apart. After the change the list holds one ghost for Ana, the piece appears once, and both visits are in place.

HandoverLine is the other half of the same problem. It already accepts a list of visits and joins the distinct names, but then always appends " is on it instead." For Ben and Cara the result is "Ana came off it (Sick), so Ben and Cara is on it instead.", and the doc comment even records that as the expected text. The popup passes it a ghost's name and word together with the covering visits. Once one ghost carries several visits, that plural sentence probably turns up more often, so the wording has to be right at the same time.

I group the covering visits before building ghosts. The key is the absent worker's name, the word, the start and the end, which are exactly the things a reader sees of a ghost. Two ghosts equal in all of these cannot be told apart in the tip, and two that differ in any of them say something different and should stay. The word goes into the key after its fallback: a visit with no CoverWord and one that says "Taken off" produce the same text, so they belong together.

Dropping repeated pieces in TipOf would be a smaller fix, but only a cosmetic one. The card would still hold two ghosts, each knowing about only one of the people who stepped in. Grouping by name alone goes too far the other way: if Ben takes Ana's first hour and Cara her second, those are two stretches with two times, and merging them would lose one or invent a span nobody covered. With the hours in the key, that card keeps both ghosts.

HandoverOf is public and takes a single visit, so I keep its signature and its result. It becomes the one-visit case of a private builder that takes the whole group. The builder copies the first visit with the worker and cover fields cleared, as happens now, and puts the full group in place. Name, word and hours are equal across a group, so for those it does not matter which visit is copied. Other fields, such as the visit's own identity, come from the first one. Anything that reads more than that from the ghost's visit still has to be checked, though the visits in place keep their own details, including CoverWhy.

Order holds as well. GroupBy yields groups in the order their first element appears, and elements inside a group keep their order, so a card where every handover is distinct gets the same ghosts in the same sequence. One limit remains: only a name identifies the absent worker here, so two people with the same name, off for the same hours under the same word on one card, would share a ghost. Their pieces in the tip are already identical today.

For the verb I count the names after Distinct, not the visits. If Ben holds two of the visits in place, one name is left and "so Ben is on it instead." stays correct. An empty list also keeps " is", so nothing changes there.

Tests should pin down these cases: Ben and Cara covering Ana for the same hours give one ghost with both visits in place, in card order, and a single tip piece; different hours or different words give two ghosts; a missing word and "Taken off" merge; HandoverOf on one visit still has just that visit in place. For the sentence, I would assert the exact text for one name, for two names, and for two visits by the same person.

@@ -1,6 +1,7 @@
 /*
  * Adds handover ghosts: a visit that names the worker it took over from (CoverForName) gets a
- * ghost standing for that worker on the card holding it. Absorb calls Handovers before any other
+ * ghost standing for that worker on the card holding it. Visits on one card that took over the same
+ * hours from the same worker, under the same word, share one ghost. Absorb calls Handovers before any other
  * folding, so these ghosts are already in place when cancelled cards are folded in. HandoverLine
  * and TipOf build the text shown for such ghosts.
  */
@@ -25,9 +26,12 @@
                 // Only cards that can carry ghosts get handovers; other cards pass through as they
                 // are.
                 if (!TakesGhosts(i, ctx)) return i;
+                // Visits that agree on the worker, the word and the hours took over together, so
+                // they share one ghost; the ghosts keep the order of the first visit of each.
                 var handovers = i.Content.Members
                     .Where(v => v.CoverForName is not null)
-                    .Select(HandoverOf)
+                    .GroupBy(v => (v.CoverForName, Word: HandoverWordOf(v), v.Start, v.End))
+                    .Select(together => SharedHandoverOf([.. together]))
                     .ToList();
                 // The tip grows only when at least one handover was made, so cards without one
                 // keep their tip as it is.
@@ -45,31 +49,43 @@
     }
 
     /// The ghost of the worker who came off the shift, standing for the same hours as the visit that took over.
-    public static RosterCardModel.Ghost HandoverOf(LayoutVisit v)
+    public static RosterCardModel.Ghost HandoverOf(LayoutVisit v) => SharedHandoverOf([v]);
+
+    /// One ghost for all the visits that took over the same hours from the same worker.
+    private static RosterCardModel.Ghost SharedHandoverOf(IReadOnlyList<LayoutVisit> together)
     {
-        // The ghost is a copy of the covering visit with its worker and cover fields cleared, so
-        // it shows the worker who came off for the same hours; its only in-place visit is the
-        // original.
+        // The ghost is a copy of the first covering visit with its worker and cover fields
+        // cleared, so it shows the worker who came off for the same hours; every covering visit
+        // is in place of it.
+        var v = together[0];
         var name = v.CoverForName ?? "Staff member";
         return new RosterCardModel.Ghost(
             v with { WorkerId = null, WorkerName = name, CoverForName = null, CoverWhy = null, CoverWord = null },
-            name, RosterCardModel.First(name), v.CoverWord ?? "Taken off",
-            RosterView.Span(v.Start, v.End), [v], true);
+            name, RosterCardModel.First(name), HandoverWordOf(v),
+            RosterView.Span(v.Start, v.End), [.. together], true);
     }
+
+    /// The word for why the worker came off, "Taken off" when the visit gives none.
+    private static string HandoverWordOf(LayoutVisit v) => v.CoverWord ?? "Taken off";
 
     public static string HandoverHeading(string word) => word + " → covered";
 
     /// <summary>
     /// With name "Ana", word "Sick" and visits by Ben and Cara this gives "Ana came off it (Sick),
-    /// so Ben and Cara is on it instead."
+    /// so Ben and Cara are on it instead." With Ben alone it ends "so Ben is on it instead."
     /// </summary>
     public static string HandoverLine
     (
         string name,
         string word,
         IReadOnlyList<LayoutVisit> inPlace
-    ) => name + " came off it (" + word + "), so " + And(inPlace
-        .Select(RosterCardModel.Who).Distinct().ToList()) + " is on it instead.";
+    )
+    {
+        // The names are counted, not the visits: one worker holding two visits still takes "is".
+        var covering = inPlace.Select(RosterCardModel.Who).Distinct().ToList();
+        return name + " came off it (" + word + "), so " + And(covering) +
+            (covering.Count > 1 ? " are" : " is") + " on it instead.";
+    }
 
     /// <summary>
     /// Each ghost becomes "In place of {Name}, {Time} ({Word})", and the pieces are joined with " ·
